The bots that fill a lobby are always whatever AI players the game picks for the room's map, so the host has no say in who the rivals are. That makes a race hard to set up again the same way. The host should be able to give its own list of bots in a public `LobbyBots` list. Each lobby should take them in order from the start of the list, skipping any whose character is already in the room. The map's AI players should join as before once the list runs out or is left empty.

Today the lobby's bot clients come from one place. `PhotonNetwork.BotMaker` looks up the room's level with `LevelManager.GetLevelInfoByLevelNumber(NetManager.instance.GetCurrentLevelNumberFromRoom())`. It then asks `AILevelManager.GetAIForMap` for an AI player of that map. The second argument is the players already in the room, each turned into a `PlayerInfo` that carries only its character name. The returned `PlayerInfo` fills the bot's `PhotonPlayer`: its user name, its "pn", "cr", "cl" and "av" properties, and fixed values for the rest.

The host has no hook here. Whoever the game's AI picker returns is who sits in seats two to four. A host that wants the same opponents from one run to the next, or a particular character against the player, cannot get that. Everything else about the bot already follows from the `PlayerInfo`. `BotCharacter` reads "cr" back through `CharacterManager.GetCharacterByAtlas`, and `BotRpc` instantiates the racer from that character and the bot's name. So choosing the `PlayerInfo` is the only point that needs to open up.

I want a public static list on `SceneTable`, `LobbyBots`, that the host fills with `PlayerInfo` entries. `BotMaker` takes the next usable entry from it and falls back to the map's AI only when none is left. I considered a queue that is emptied as bots join. But `BuildLobby` runs each time the Lobby scene is built, so a queue would give the rivals to the first lobby only, and the host would have to refill it before every race. A list with a private cursor works better. The cursor is reset to zero when the lobby is built, so every lobby reads the same list from the top. The list stays as the host left it and can be inspected or changed between races.

Whether an entry is usable rests on the same rule the AI picker follows: no two racers in the room share a character. The `taken` list is built the same way as now, from `PhotonNetwork.playerList` through `BotCharacter`. I build it once and hand it to both the roster lookup and, on fallback, to `GetAIForMap`, so both paths judge the room identically. For a roster entry I find its character with `CharacterManager.GetCharacterByAtlas(bot.m_sCharacterAtlas).Name`. That is the lookup `BotCharacter` applies to "cr", and "cr" is exactly what this entry's atlas becomes. A clash is therefore caught before the bot exists rather than after. A clashing entry is passed over and the cursor moves on. I don't retry it later in the same lobby, which keeps the order predictable.

I write the lookup as `NextLobbyBot(List<PlayerInfo> taken, out PlayerInfo bot)` returning a bool rather than returning null. That way the code does not depend on `PlayerInfo` being a reference type. The fallback also moves the level lookup inside the branch. When the roster supplies the bot, the room's level is not consulted at all. That is right, since a host-chosen bot does not depend on the map.

The property block stays exactly as it is. A roster bot carries the same "ib", "pl", "rp" and power entries as an AI bot, so nothing that reads these properties elsewhere sees a different shape. `BotRpc` needs no change either. It already works from `bot.name`, `BotCharacter(bot)` and "pn", and all of these come from whichever `PlayerInfo` was chosen.

Take an example. `LobbyBots` holds entry A, whose atlas belongs to character X, and entry B, with character Y, and the human player is playing X. Under the present lines the first and second bots are both whatever `GetAIForMap` returns for the map. Under the new lines, the first call builds `taken` as [X] and looks at A. X is taken, so A is skipped and the cursor moves to 1. B is returned and the bot joins as B's user name with B's atlas, colour and avatar. On the second call the cursor stands at 2, equal to the count. `NextLobbyBot` returns false and `GetAIForMap` is asked with `taken` = [X, Y], just as today. With `LobbyBots` left empty, every call falls straight through, and the behaviour is the same as now apart from building `taken` a line earlier.

There are a few edge cases. An entry with no atlas set makes `GetCharacterByAtlas` fail the same way a player with no "cr" already would. The host has to fill the atlas, and I say so in the comment on the list. Two entries sharing a character are handled naturally: the second is skipped once the first is in the room. If `BotMaker` happens to be called before the lobby is first built, the cursor is still at its initial zero, so nothing breaks. The list is static and shared by every lobby built in the process, which is the point.

Besides the builder and the helper, the cursor reset goes at the top of `BuildLobby` with a comment explaining why. The comment above `BotMaker` no longer says the bots are only the map's AI players, so I mend it. The file's header comment, which sums up what the scene provides, gains a line saying where the bots come from. `System.Collections.Generic` has to be imported for `List<PlayerInfo>`, since of the System namespaces the file only has `System.Linq` so far. The calls from `GameHost` and the `RegisterLobby` partial declaration are untouched, and `BotCharacter` keeps its name and signature.

A test should fill `LobbyBots` with two entries, one of them clashing with the human's character. It should check that the first bot is the non-clashing entry and the next falls back to the AI picker. After the scene is rebuilt, the same entry should come first again. A second case should leave the list empty and check that the bots are exactly what `GetAIForMap` gives for the room's map.

@@ -1,6 +1,8 @@
 // Part of the host: the Lobby scene. NetworkController runs the multiplayer lobby, LobbyTutorial the
 // tutorial's (race type "t"), on one object sharing the podium of four seats, the taunt buttons and
 // the status; the card row, friends and map panels, closed popups, and the NetManager kept into the race.
+// Its bots are the host's own (LobbyBots) while any fit the room, then the game's AI players of the map.
+using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -10,13 +12,19 @@
 	static partial void RegisterLobby()
 	{
 		AddScene("Lobby", BuildLobby);
-		// The bot clients: the game's own AI players of the room's map join, and told to instantiate
-		// their racer, they do what the game playing as AI does (NetManager.InstantiatePlayer); here
-		// it shows the bot's name, as a bot's racer does on other clients.
+		// The bot clients: the host's own bots (LobbyBots) join in turn, and when none is left the game's
+		// own AI players of the room's map; told to instantiate their racer, they do what the game playing
+		// as AI does (NetManager.InstantiatePlayer); here it shows the bot's name, as a bot's racer does on
+		// other clients.
 		PhotonNetwork.BotMaker = () =>
 		{
-			LevelInfo level = LevelManager.GetLevelInfoByLevelNumber(NetManager.instance.GetCurrentLevelNumberFromRoom());
-			PlayerInfo ai = AILevelManager.GetAIForMap(level.MapName, PhotonNetwork.playerList.Select(p => new PlayerInfo { m_sCharacterName = BotCharacter(p) }).ToList());
+			List<PlayerInfo> taken = PhotonNetwork.playerList.Select(p => new PlayerInfo { m_sCharacterName = BotCharacter(p) }).ToList();
+			PlayerInfo ai;
+			if (!NextLobbyBot(taken, out ai))
+			{
+				LevelInfo level = LevelManager.GetLevelInfoByLevelNumber(NetManager.instance.GetCurrentLevelNumberFromRoom());
+				ai = AILevelManager.GetAIForMap(level.MapName, taken);
+			}
 			return new PhotonPlayer { name = ai.m_sUserName, customProperties = new Hashtable { ["pn"] = ai.m_sPlayerName, ["cr"] = ai.m_sCharacterAtlas, ["cl"] = ai.m_sCharacterColor,
 				["av"] = ai.m_AvatarURL, ["ib"] = true, ["pl"] = 1, ["rp"] = 0, ["p1"] = 0, ["p2"] = 0, ["p3"] = 0 } };
 		};
@@ -30,8 +38,28 @@
 
 	static string BotCharacter(PhotonPlayer p) { return CharacterManager.GetCharacterByAtlas((string)p.customProperties["cr"]).Name; }
 
+	// The host's own bots: each lobby takes them in order from the first, so that a race can be met again
+	// with the same rivals. Each needs its atlas set; one whose character is already in the room is passed
+	// over, and when none is left the map's AI players join as before.
+	public static readonly List<PlayerInfo> LobbyBots = new List<PlayerInfo>();
+	static int nextLobbyBot;
+
+	static bool NextLobbyBot(List<PlayerInfo> taken, out PlayerInfo bot)
+	{
+		while (nextLobbyBot < LobbyBots.Count)
+		{
+			bot = LobbyBots[nextLobbyBot++];
+			string character = CharacterManager.GetCharacterByAtlas(bot.m_sCharacterAtlas).Name;
+			if (taken.All(p => p.m_sCharacterName != character)) return true;
+		}
+		bot = default(PlayerInfo);
+		return false;
+	}
+
 	static void BuildLobby()
 	{
+		// Every lobby reads the host's bots from the top again.
+		nextLobbyBot = 0;
 		Add("NetManager", typeof(PhotonView), typeof(NetManager), typeof(NetworkStartTime));
 		GameObject go = Add("Lobby", Add("UI Root", typeof(UIPanel), typeof(UICamera)), typeof(AudioSource), typeof(NetworkController), typeof(LobbyTutorial));
 		var nc = go.GetComponent<NetworkController>();
